An inpatient fee row stores its total cost next to the quantity and the selling price, but nothing ties the three together. Whoever fills a row has to do the multiplication and the rounding alone, and a forgotten total is silently saved as 0. We want one supported way to fill the quantity, both prices and the total together. Each amount should be kept to the four decimal places the columns hold, halves rounded away from zero, and the total should match the stored quantity and price. Code that assigns the properties individually must keep working exactly as today.

The comment on TotalCost states the weakness plainly: the value is stored, the class does not compute it from SellingPrice and Quantity, and whoever writes a row must set all three. TotalCost is a plain auto-property of type decimal, so a new instance holds 0 until someone assigns it. Nothing complains if that never happens, and a row with a quantity, a price and a zero total looks perfectly valid.

The second half of the problem is rounding. The columns are decimal(18, 4), while a .NET decimal happily carries more fractional digits. Each writer has to decide whether to round before or after multiplying, and which way to send a half. Two writers who choose differently produce rows that disagree in the last digit for the same charge, and the rule is written down nowhere in the class.

The tempting alternative is to make TotalCost a computed property. I don't want that. It is a mapped column with a public setter, and existing rows may hold totals that were settled some other way. Deriving it on read would replace saved amounts with recalculated ones, and dropping the setter would probably break both materialisation and any code that assigns it. Recalculating inside the Quantity and SellingPrice setters has a similar flaw: the result would depend on assignment order, and loading a row through the setters could overwrite the stored total.

So I add an explicit method, SetCharge, which takes the quantity, the selling price and the OriSellingPrice value and fills all four decimal properties. It is opt-in, and the auto-properties stay as they are. I include OriSellingPrice because it shares the same column type and belongs to the same set of amounts, but it is only recorded and has no part in the total. A method also adds no property to the entity, so no extra column needs mapping or excluding.

Rounding order matters, and I round the inputs first. Take a quantity of 3 and a price of 0.33335. Multiplying the raw values gives 1.00005, which rounds to 1.0001, yet the price itself is kept as 0.3334, and 3 times 0.3334 is 1.0002. Anyone checking the saved row would find it off by 0.0001. With the inputs rounded first, SetCharge sets SellingPrice to 0.3334 and TotalCost to 1.0002, so the row multiplies out to its own total.

The direction of a half has to be stated as well, because Math.Round goes to the even digit by default. A quantity of 2.5 at 1.3333 gives 3.33325 exactly. The default would yield 3.3332, while rounding away from zero yields 3.3333, which is what people usually expect of a charge. Today, assigning just that quantity and price leaves TotalCost at 0; through SetCharge the same two inputs give 3.3333. I put the digit count in one private constant and the rounding in one private helper, so all four amounts follow the same rule.

Negative quantities should pass through. A reversing row probably uses them, and I see no ground for rejecting them in a data class. Rounding away from zero is symmetric, so a quantity of -2.5 at 1.3333 gives -3.3333 and cancels the positive charge exactly. An absurdly large product can overflow decimal and throw, so I work out all four results in locals before assigning any of them; a failed call then leaves the instance untouched. I add no check against the 14 integer digits of the column. A value beyond that is probably refused by the database, just as it would be with direct assignment.

Several comments need to move along with this. The one on TotalCost would be misleading if it still said the class never computes the value, so it should explain that individual assignments leave the total alone and point to SetCharge. The Quantity comment gains a note that rounding happens before multiplying, and the header mentions the method in its remark about the four decimal columns.

Tests should pin down the two examples above, since one fixes the rounding order and the other the direction of a half. I would add the negative mirror of the second, a case showing that a different OriSellingPrice does not alter TotalCost, and one where an overflowing product throws and leaves earlier values in place. A last test should assign Quantity and SellingPrice directly and confirm that TotalCost does not move, because that is the behaviour existing writers depend on.

@@ -3,7 +3,8 @@
  * fields than the main fee table. These are the inpatient number, fee and advice references,
  * department and person, frequency, quantity, prices, two nullable times, RecordState and
  * RefundFeeID. The four decimal columns use decimal(18, 4), so amounts keep four fractional
- * digits.
+ * digits. SetCharge fills those four columns together and works out TotalCost from the rounded
+ * quantity and selling price.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,11 @@
     [Table("HOS_INHOS_FEEOTHER")]
     public class Hos_Inhos_FeeOther:Entity
     {
+        /// <summary>
+        /// Fractional digits of the decimal(18, 4) columns. Keep it in step with their TypeName.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
         public Hos_Inhos_FeeOther()
         {
         }
@@ -48,7 +54,8 @@
         public string FreqName { get; set; }
         /// <summary>
         /// decimal(18, 4) allows 14 integer digits and 4 fractional digits, so a quantity of 2.5 is
-        /// stored as 2.5000.
+        /// stored as 2.5000. SetCharge rounds to the same 4 digits before it multiplies, so the
+        /// total it sets is based on the quantity that is stored.
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal Quantity { get; set; }
@@ -61,8 +68,9 @@
         [Column("ORISELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal OriSellingPrice { get; set; }
         /// <summary>
-        /// TotalCost is stored, not derived: the class does not compute it from SellingPrice and
-        /// Quantity, so whoever writes a row must set all three.
+        /// TotalCost is stored, not derived on read: assigning SellingPrice or Quantity leaves it
+        /// as it was. Use SetCharge to set all three together; a writer that assigns the
+        /// properties one by one must still set TotalCost itself.
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
@@ -78,5 +86,32 @@
         public int RecordState { get; set; }
         [Column("REFUNDFEEID")]
         public string RefundFeeID { get; set; }
+
+        /// <summary>
+        /// Sets the quantity, both prices and the total cost in one step. Each value is rounded to
+        /// 4 fractional digits, halves away from zero, and TotalCost is the rounded quantity times
+        /// the rounded selling price, so the stored row multiplies out to its own total.
+        /// </summary>
+        /// <param name="quantity">Value for Quantity; negative values are accepted.</param>
+        /// <param name="sellingPrice">Value for SellingPrice, which TotalCost is based on.</param>
+        /// <param name="oriSellingPrice">Value for OriSellingPrice; it does not affect TotalCost.</param>
+        public void SetCharge(decimal quantity, decimal sellingPrice, decimal oriSellingPrice)
+        {
+            // Work everything out first, so that an overflow leaves the instance as it was.
+            decimal roundedQuantity = RoundAmount(quantity);
+            decimal roundedSellingPrice = RoundAmount(sellingPrice);
+            decimal roundedOriSellingPrice = RoundAmount(oriSellingPrice);
+            decimal roundedTotalCost = RoundAmount(roundedQuantity * roundedSellingPrice);
+
+            Quantity = roundedQuantity;
+            SellingPrice = roundedSellingPrice;
+            OriSellingPrice = roundedOriSellingPrice;
+            TotalCost = roundedTotalCost;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
